When all the data sits on one value and the axis range collapses, the custom linear scale does not keep the ends it was told to keep. A request to use the actual minimum or maximum is ignored, so that end drifts to wherever the automatic widening put it. A single user bound can also leave the range empty or reversed, because the opposite end never moves. Kept ends should stay put and the range should open on the free side. User bounds always win, and two user bounds stay exactly as given. If keeping data extremes would leave no width, they give way.

The weak spot is what happens in `_fixSameMinMax` once the base reports a collapsed range. At that point the base has probably already widened `___min` and `___max` in place, since its result is what the override then corrects. The override puts a user bound back on its own side when there is one, and does nothing else. That leaves two holes, and both concern ends that the caller has explicitly asked to keep.

The first hole is the pair of flags. `_useActualMin` and `_useActualMax` are never consulted in that branch, so a scale asked to keep the actual minimum gets the widened one. The rounding overrides do respect the flags: `_createNiceMaxValue` returns its input untouched when `_useActualMax` is set. That makes things slightly worse here, because the value it faithfully preserves may be the widened end and not the data extreme.

The second hole is the lone user bound. It overwrites one end and trusts the other to be on the right side of it. Nothing checks that. If the base happens to have opened the range only towards the side the user fixes, the two ends land on the same number again; if the bound lies beyond the opposite end, the range is reversed.

Some numbers make this concrete. Say every data value is 5 and suppose the base turns 5 to 5 into 4 to 6. With `useActualMin` set and no user bounds, the present code leaves 4 to 6, so the minimum is not the actual one. With the new code the lower end returns to 5 and the upper end stays at 6. Now suppose the base gives 0 to 5 instead, and the user fixes the minimum at 5. Today the result is 5 to 5, with no width at all. In the new code the width of 5 that the base chose is reused on the free side, and the range becomes 5 to 10.

To restore a data extreme I need its value, and after the base call it may be gone. So `_fixSameMinMax` reads both ends first and hands them to a helper, `_settleCollapsedRange`, only when the base says the range collapsed. For a range that did not collapse, the two reads have no effect and the method returns the same flag as before.

The order of precedence matters more than the arithmetic. A user bound beats a data extreme on the same side, as the name of the flag and the existing branch both suggest. When both ends are fixed but the upper is not above the lower, there is no room, and something has to yield. I let the data extremes yield and never the user bounds, so the helper falls back to `_minValue` and `_maxValue` alone. With both flags set and a single data value, this means neither end is held and the base's widening survives, which is what happens today and is the only useful answer: holding both would restore the zero width the base has just repaired.

Two user bounds are a deliberate exception. If someone fixes both ends at 5, the present code produces 5 to 5, and I keep that exactly. Widening it would mean overruling an explicit instruction, and the caller has left no free side to widen on. The helper therefore opens the range only when exactly one end is held and the ends are not already in order.

For the free side I considered inventing a width, for example a fraction of the value or a constant. Taking the width the base already produced is better, because it keeps the decision about how wide a single-value axis should be in one place. It also leaves the free end alone whenever it is already on the correct side, so a user minimum of 3 against a base result of 4 to 6 still gives 3 to 6. If the base's width is zero, negative or NaN, there is nothing sensible to move by, and the helper stops after placing the held ends.

A mixed case deserves care: a user minimum together with `_useActualMax`. If the data maximum is 5 and the user minimum is 2, both can be honoured and the result is 2 to 5, where today the upper end would be the widened one. If the user minimum is also 5, the flag gives way and the upper end is the base's, moved up only if it does not already exceed 5. The mirror case with a user maximum behaves the same way.

NaN is the other edge. The base might report a collapsed range for ends that were never real numbers and substitute usable ones; whether it does still has to be checked. Restoring a NaN because a flag says to keep the actual value would undo that, so `_dataEnd` treats a NaN extreme as not held. I use `Functions.isNaN` for this, since the class already relies on it in `_createNiceMaxValue`.

Which ends count as fixed is now asked in three methods, so I give that question one answer in `_isLowerEndFixed` and `_isUpperEndFixed`. The two rounding overrides use them in place of their spelled-out conditions, which are logically the same, so for equal inputs and state their decisions do not change. I leave the rounding of a collapsed lower end skipped as it is. The class comment also needs a sentence on the new behaviour, and the flags need a note saying when they yield.

Tests should use a base policy and data with one repeated value and pin the ends directly after the fix. The cases worth having are each flag alone, both flags together, a single user bound on either side with the widening falling on the same side, a user bound mixed with the opposite flag with and without room, and two equal user bounds staying equal. It is also worth confirming with a full scale calculation that no later step in the base moves a held end again, because that ordering is outside what this method controls.

@@ -1,7 +1,9 @@
 /*
  * Builds a linear axis scale whose ends can be pinned by optional user bounds or by flags that
  * keep the actual data extremes. _fixSameMinMax records whether the range collapsed to one value,
- * and that flag then changes how the major unit is chosen and whether the ends are rounded. The
+ * and that flag then changes how the major unit is chosen and whether the ends are rounded. In a
+ * collapsed range the fixed ends are put back after the base has run, and the range opens on the
+ * free side when a single fixed end would leave it without width. The
  * policy merges the data bounds with the user bounds, and ticks come from the policy only when
  * both bounds are real numbers.
  */
@@ -13,6 +15,8 @@
     {
         private readonly double? _minValue;
         private readonly double? _maxValue;
+        // The two flags keep the data extremes. In a collapsed range they give way when keeping
+        // them would leave no width; the user bounds above never do.
         private readonly bool _useActualMin;
         private readonly bool _useActualMax;
         private bool _isSameMinMax;
@@ -30,21 +34,55 @@
 
         protected override bool _fixSameMinMax()
         {
-            // When the base reports a collapsed range, a user bound replaces the base's result on
-            // its own side, and the other side stays as the base set it.
+            // The ends are read first, because the base may overwrite them when it repairs a
+            // collapsed range, and the flags ask for the values from before that.
+            double actualMin = this.___min;
+            double actualMax = this.___max;
             this._isSameMinMax = base._fixSameMinMax();
             if (this._isSameMinMax)
             {
-                if (this._minValue.HasValue)
-                {
-                    this.___min = this._minValue.Value;
-                }
-                if (this._maxValue.HasValue)
-                {
-                    this.___max = this._maxValue.Value;
-                }
+                this._settleCollapsedRange(actualMin, actualMax);
             }
             return this._isSameMinMax;
+        }
+
+        private void _settleCollapsedRange(double actualMin, double actualMax)
+        {
+            if (!this._isLowerEndFixed() && !this._isUpperEndFixed())
+            {
+                return;
+            }
+            double width = this.___max - this.___min;
+            double? fixedMin = this._minValue.HasValue ? this._minValue : _dataEnd(actualMin, this._useActualMin);
+            double? fixedMax = this._maxValue.HasValue ? this._maxValue : _dataEnd(actualMax, this._useActualMax);
+            // Without room between the two fixed ends only the user bounds are kept.
+            if ((fixedMin.HasValue && fixedMax.HasValue) && !(fixedMax.Value > fixedMin.Value))
+            {
+                fixedMin = this._minValue;
+                fixedMax = this._maxValue;
+            }
+            if (fixedMin.HasValue)
+            {
+                this.___min = fixedMin.Value;
+            }
+            if (fixedMax.HasValue)
+            {
+                this.___max = fixedMax.Value;
+            }
+            if (this.___max > this.___min || !(width > 0))
+            {
+                return;
+            }
+            // The width chosen by the base is reused on the free side. Two user bounds leave no
+            // free side and stay as given.
+            if (fixedMin.HasValue && !fixedMax.HasValue)
+            {
+                this.___max = this.___min + width;
+            }
+            else if (fixedMax.HasValue && !fixedMin.HasValue)
+            {
+                this.___min = this.___max - width;
+            }
         }
 
         protected override double _calculateMajorUnit(double actualRange, double tickNumber)
@@ -81,7 +119,7 @@
         {
             // Base rounding applies only when the lower end is not fixed, not kept actual and not
             // part of a collapsed range; otherwise the value is returned as given.
-            if ((!this._minValue.HasValue && !this._useActualMin) && !this._isSameMinMax)
+            if (!this._isLowerEndFixed() && !this._isSameMinMax)
             {
                 return base._createNiceMinValue(minValue, unit);
             }
@@ -90,7 +128,7 @@
 
         protected override double _createNiceMaxValue(double maxValue, double unit)
         {
-            if (this._maxValue.HasValue || this._useActualMax)
+            if (this._isUpperEndFixed())
             {
                 return maxValue;
             }
@@ -122,5 +160,22 @@
             }
             return ticks;
         }
+
+        private bool _isLowerEndFixed()
+        {
+            return this._minValue.HasValue || this._useActualMin;
+        }
+
+        private bool _isUpperEndFixed()
+        {
+            return this._maxValue.HasValue || this._useActualMax;
+        }
+
+        private static double? _dataEnd(double actualValue, bool useActual)
+        {
+            // A NaN extreme is no value to keep, so the end then counts as free.
+            double? end = new double?(actualValue);
+            return (useActual && !Functions.isNaN(end)) ? end : null;
+        }
     }
 }
